A point-level data label whose plain text contains line breaks is exported as one run in one paragraph, with the break characters buried inside the text, so a two-line label is not structured as two lines. Every line of such a label should be a line of its own in the exported chart, blank lines included, each carrying the label's text style. It should not matter whether the text uses Windows, Unix or bare carriage-return endings. A point label's separator should likewise use a plain line feed for any of these. Single-line labels and labels with explicit chart text must export as they do today.

When a label override has no ChartText but HasText is set, the present code builds a C.ChartText holding one RichText, one A.Paragraph and one A.Run, and puts label.Text into the A.Text exactly as it arrives. The structure is fixed, whatever the string contains. A label meant to read as two lines therefore has the same shape as a label with one.

That matters because DrawingML expresses lines through structure, with paragraphs or break elements, and not through control characters inside a text node. A line feed within A.Text is just whitespace in the string, and a renderer probably shows it as a space or an odd character. The author's intent is present in the model and gets lost at this step.

Take label.Text equal to "North\nTarget met". Today that gives one paragraph with one run whose text is the whole string, feed included. What I want is two paragraphs, the first with a run reading "North" and the second with a run reading "Target met". For a second case, "Q1\r\n\r\n12%" today is again a single run, carriage returns and all. It should become three paragraphs reading "Q1", an empty string and "12%".

I choose one paragraph per line over A.Break elements inside a single paragraph. The rich text body already accepts a sequence of paragraphs after its body properties and list style, so the loop stays simple and each line has the paragraph-plus-run shape the code writes now. Breaks would mean mixing two child types in a paragraph and styling the breaks separately, for no gain with plain text that carries no paragraph settings of its own.

The run properties need care. An Open XML element can have only one parent, so a single A.RunProperties instance cannot be shared across the runs. I create a fresh one per line and pass it through ExportDrawingUtils.ApplyTextStyleToRunProperties with label.TextStyle, the same call the inline lambda makes today. This also lets the lambda go: it exists only to squeeze statements into a nested constructor expression, and a loop body has room for them. The new method takes the whole label, since it needs both the text and the style.

Blank lines should keep their place, because someone who types an empty line between a heading and a figure wants the gap. I give an empty line a run with empty text and the usual run properties, so the style is attached there too. This agrees with how an empty label.Text is handled now: HasText with "" yields one paragraph with one empty run, and splitting an empty string on a line feed still returns exactly one empty piece. A trailing break follows the same rule, so "Total\n" gets a second, empty paragraph. I prefer that to trimming, which would quietly overrule the model.

Line endings come in three forms, and I fold them before splitting. The carriage-return-plus-feed pair must be replaced first and a lone carriage return second. In the opposite order "\r\n" would turn into two feeds and every Windows-style label would gain a blank line between its lines. Once folded, a split on '\n' is enough. I compare against these characters explicitly and do not use Environment.NewLine, because the text comes from the model and has nothing to do with the machine running the export.

The separator is the other spot in this method where a line break has meaning, since a line feed there puts the parts of a label on separate lines. Right now label.Separator goes into the Separator element untouched, so "\r\n" leaves a carriage return in the element. Whether that character reaches a reader depends on how the part is written and parsed, and I would rather not rely on it. Running the separator through the same folding turns "\r\n" or "\r" into "\n", while ", " or "; " pass through unchanged. The separator must not be split, as it is a single string value.

An explicit ChartText stays outside all this. That branch is tested first and goes to BuildClassicChartText, which has its own richer model, so only the plain-text branch takes the new path. The order of the appended children stays the same as well: the text element is still a single C.ChartText, followed by shape properties and text properties, which keeps the sequence the schema expects.

The label-wide text properties are still written from the same style after the shape properties. Only the comment there needs adjusting, since it speaks of the run properties above as if there were one set, and there is now one per line. The summary and the header comment should also state the line-break rule, because otherwise the behaviour can only be found by reading the loop.

On reach, both the presentation export and the workbook export go through ExportCharts, so point labels in either format probably benefit. Chart-wide and series-wide separators are most likely written by other code; that should be checked, but it falls outside a point-level change. Signatures remain as they are, so existing callers compile untouched.

Tests should build overrides directly from model labels and inspect the elements. I would pin "Total" to one paragraph with one run, "North\nTarget met" to two, and the mixed-ending string "a\r\nb\rc\nd" to four with no carriage return left in any text. "Q1\r\n\r\n12%" should keep its empty middle paragraph. A styled two-line label should show equal run properties on both runs. For separators, "\r\n" should give "\n" and ", " should come through as it is. A label with both ChartText and multi-line Text should still use the ChartText.

@@ -5,7 +5,8 @@
  * results, so a missing model setting leaves the matching XML element out. Children are appended
  * in the sequence the chart schema requires, so the order of the Append calls matters. Marker
  * sizes out of range and unrecognised marker symbols raise InvalidOperationException rather than
- * yielding a part that fails validation.
+ * yielding a part that fails validation. Line breaks in a point label's plain text become
+ * separate paragraphs, because a line feed inside a text run is not a line break in DrawingML.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     }
     /// <summary>
     /// Builds one point-level label override, or returns null when the model label has a negative
-    /// index; General is used when the caller names no chart family.
+    /// index; General is used when the caller names no chart family. Plain text is written with one
+    /// paragraph per line, and line breaks in the separator are written as a bare line feed.
     /// </summary>
     private static DataLabel? BuildDataLabelOverride(CoworkerPptx.DataLabel label, DataLabelPositionContext positionContext = DataLabelPositionContext.General)
     {
@@ -63,27 +65,7 @@
         if (label.ChartText != null)
             dataLabel.Append(BuildClassicChartText(label.ChartText));
         else if (label.HasText)
-        {
-            // Wraps the plain text in one paragraph with one run; the inline lambda runs at once
-            // to build run properties carrying the label's text style.
-            C.ChartText chartText = new C.ChartText(
-                new C.RichText(
-                    new A.BodyProperties(),
-                    new A.ListStyle(),
-                    new A.Paragraph(
-                        new A.Run(
-                            ((Func<A.RunProperties>)(() =>
-                        {
-                            A.RunProperties runProperties = new A.RunProperties();
-                            ExportDrawingUtils.ApplyTextStyleToRunProperties(label.TextStyle, runProperties);
-                            return runProperties;
-                        }))(),
-                        new A.Text { Text = label.Text })
-                    )
-                )
-            );
-            dataLabel.Append(chartText);
-        }
+            dataLabel.Append(BuildPlainLabelText(label));
 
 
         C.ChartShapeProperties? chartShapeProperties = BuildChartShapeProperties(label.Fill, label.Stroke);
@@ -91,7 +73,7 @@
             dataLabel.Append(chartShapeProperties);
 
         // The same text style is also written as label-wide text properties, alongside the run
-        // properties above.
+        // properties that each line of plain text carries.
         TextProperties? textProperties = BuildTextProperties(label.TextStyle, true);
         if (textProperties != null)
             dataLabel.Append(textProperties);
@@ -127,12 +109,45 @@
         if (label.HasShowBubbleSize)
             dataLabel.Append(new ShowBubbleSize { Val = label.ShowBubbleSize });
 
-        // The separator text is written as given whenever HasSeparator is set.
+        // The separator is written whenever HasSeparator is set; only its line endings are
+        // normalised, so a separator without line breaks is written as given.
         if (label.HasSeparator)
-            dataLabel.Append(new Separator(label.Separator));
+            dataLabel.Append(new Separator(NormalizeLabelLineBreaks(label.Separator)));
 
         return dataLabel;
     }
+
+    /// <summary>
+    /// Wraps a label's plain text in rich text with one paragraph per line. Blank lines, including
+    /// one after a trailing line break, are kept as paragraphs whose run has empty text.
+    /// </summary>
+    private static C.ChartText BuildPlainLabelText(CoworkerPptx.DataLabel label)
+    {
+        C.RichText richText = new C.RichText(
+            new A.BodyProperties(),
+            new A.ListStyle());
+
+        foreach (string line in NormalizeLabelLineBreaks(label.Text).Split('\n'))
+        {
+            // An element can have only one parent, so every run needs its own run properties.
+            A.RunProperties runProperties = new A.RunProperties();
+            ExportDrawingUtils.ApplyTextStyleToRunProperties(label.TextStyle, runProperties);
+            richText.Append(
+                new A.Paragraph(
+                    new A.Run(
+                        runProperties,
+                        new A.Text { Text = line })));
+        }
+
+        return new C.ChartText(richText);
+    }
+
+    /// <summary>
+    /// Turns Windows line endings and lone carriage returns into line feeds. The pair is replaced
+    /// first so that it does not end up as two line breaks.
+    /// </summary>
+    private static string NormalizeLabelLineBreaks(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
 
     /// <summary>
     /// Returns null for a missing marker unless a default symbol is supplied; then the marker
